When a page request arrives on a host that is not in the domain list and carries no usable webId, the page filter ends up with no site at all, and the page has nothing to render for. This is awkward on a new or local host. Let a controller or action state an optional fallback site on the attribute. Where none is stated, resolution must behave as it does now.

The filter has two sources for the target site. If the lowercased host is a key in the domain list, it passes that entry's id to SetWebInfo; otherwise it passes the webId taken from the action parameters. Whatever comes back goes straight into WebInfoId. There is no third step, so a host nobody has registered, on an action without a meaningful webId, leaves WebInfoId at 0. The same happens when the domain list has an entry whose site can no longer be loaded, because that branch never looks any further. WebInfoId is a settable property, so writing it in the attribute usage looks like a way to state a default, but the value is overwritten on every request that reaches this code.

I want a separate property, DefaultWebInfoId, and not a new meaning for WebInfoId. WebInfoId is the result of resolution, and treating its previous value as a fallback would let the site of one request leak into the next, since MVC can reuse a filter attribute instance. For the same reason I keep the outcome in a local variable until it is final and assign WebInfoId once. Testing the property itself for 0 could read a value that another request has just written, and assigning it early would briefly expose 0 before the default is applied.

Take a host "localhost:8080" that is absent from the domain list, with webId 0. Today the else branch calls SetWebInfo(0), which probably finds nothing, and WebInfoId becomes 0. With DefaultWebInfoId set to 3 and site 3 present, the first result is still 0, then SetWebInfo(3) runs and WebInfoId becomes 3. If the same request carries webId 7 and site 7 exists, the first call already returns 7 and the default is never consulted, so the existing order of priority holds.

The default has to go through SetWebInfo as well, because that call also writes the site's id and paths into HttpContext.Current.Items. Setting only the property would leave the items describing no site while WebInfoId claims one. The second call should simply replace what the first one wrote, which a test should confirm. If the default id itself matches no site, the result is 0 again, just as without the option. An unset property is 0 and the condition requires a value above 0, so existing usages make no extra lookup. PageAdminValidateAttribute derives from this class and calls base.OnActionExecuting, so it gains the option too, and stays as it is until someone sets it.

Tests should pin down four cases: a listed host wins over the default, a valid webId wins over the default, an unresolved request takes the default in both WebInfoId and the request items, and an unresolved request without a default still gives 0. A fifth worth having is a listed host whose site does not load, which should now reach the default but still not the webId parameter. The description at the top of the file lists the resolution order, so it needs to mention the extra step.

@@ -2,7 +2,8 @@
  * MVC page filter that resolves the target site and channel for requests whose identity is not
  * authenticated. It captures the host, controller, action and the webId and webInfoChannelTypeId
  * parameters. It maps the lowercased host through the domain list, falling back to the webId
- * parameter. SetWebInfo then loads the site and writes its id and paths into
+ * parameter. When neither gives a site, the optional DefaultWebInfoId set on the attribute is
+ * tried. SetWebInfo loads the site and writes its id and paths into
  * HttpContext.Current.Items. Unlike the API version, WebInfoId, WebInfoChannelTypeId and
  * filterContextInfo are plain properties on the attribute. Authenticated requests skip all of
  * this.
@@ -24,6 +25,10 @@
         /// 目标域Id
         /// </summary>
         public long WebInfoId { get; set; }
+        /// <summary>
+        /// 默认域Id，域名和 webId 参数都找不到站点时使用，0 表示不启用
+        /// </summary>
+        public long DefaultWebInfoId { get; set; }
         /// <summary>
         /// 栏目Id
         /// </summary>
@@ -101,14 +106,24 @@
                 // over the webId parameter.
                 string domainName = IPUrlHelper.GetAuthorityUrl().ToLower();
                 Dictionary<string, KeyValuePair<long, string>> yumings = WebInfoManager.GetFilterYuMingList();
+                // The result stays in a local until it is final, because one attribute instance
+                // can serve several requests.
+                long resolvedId;
                 if (yumings.ContainsKey(domainName))
                 {
-                    WebInfoId = SetWebInfo(yumings[domainName].Key);
+                    resolvedId = SetWebInfo(yumings[domainName].Key);
                 }
                 else
                 {
-                    WebInfoId = SetWebInfo(contextInfo.webId);
+                    resolvedId = SetWebInfo(contextInfo.webId);
                 }
+                // SetWebInfo returns 0 when it finds no site. Only then is the default tried, and
+                // it goes through SetWebInfo too so that the request items match WebInfoId.
+                if (resolvedId == 0 && DefaultWebInfoId > 0)
+                {
+                    resolvedId = SetWebInfo(DefaultWebInfoId);
+                }
+                WebInfoId = resolvedId;
                 // The base filter runs last, after the site and channel have been set.
                 base.OnActionExecuting(filterContext);
             }
